Exporting NF-e XML always overwrites a same-named file already in the destination folder and reports success, so an earlier file can be lost unnoticed. Let callers of the main batch export choose to keep existing files and see those documents reported as not saved. Default behaviour stays unchanged.

When a destination folder is given, the main Serializar_XML_DFe copies with File.Copy and overwrite fixed at true, then registers "OK! Salvo em ...". Nothing looks at whether caminhoDestino is already occupied, and the signature gives the caller no say in it. The destination name is just the file name of caminhoXMLFinal, so two documents with the same XML file name also collide, and the later one wins silently.

I add an optional bSobrescrever at the end of the main signature, defaulting to true. The other overloads delegate here and keep the default, and existing calls such as the one passing a connection, a one-item list, a folder and an out dictionary still compile and overwrite as they do now. Simply handing false to File.Copy would be enough to protect the file, but the outcome would then be the generic copy-failure text wrapped around a system message. An explicit check gives a clear message for what is an expected situation. I still pass bSobrescrever to File.Copy, so a file that appears between the check and the copy is not replaced either; that rare case lands in the existing catch.

The check has to respect bArquivoOriginalIgualAoFinal. If the destination is the folder where the file already sits, caminhoDestino always exists because it is the very file being exported, and refusing it would fail every document. The option therefore governs only the copy, and I say so in the comment above the method. The header comment that speaks of the five-argument method also needs its count corrected.

Take two documents whose file is nota123.xml, exported to an empty C:\Saida. Today both register "OK! Salvo em C:\Saida\nota123.xml." and only the second file survives. With bSobrescrever false, the first registers the same text, while the second registers false with "O arquivo C:\Saida\nota123.xml já existe na pasta de destino e não foi sobrescrito." and the loop goes on. A test should pin down that pair, the unchanged default, and a destination equal to the source folder with the option off, which must still succeed.

@@ -1,6 +1,6 @@
 /*
  * Exports the stored NF-e XML of one or more outgoing fiscal documents to disk. All the overloads
- * feed into the five-argument Serializar_XML_DFe. That method resolves an optional attachments
+ * feed into the six-argument Serializar_XML_DFe. That method resolves an optional attachments
  * repository from a parameter and maps each fiou_id to its key. For each document it either
  * downloads the XML already filed in the repository, files the database XML there first, or, with
  * no repository, writes the database XML straight to the temp folder. The resulting temp file is
@@ -100,11 +100,15 @@
         }
 
         // Método principal — todos os outros delegam para este
+        // With bSobrescrever false, a file already present in sPasta_Destino is kept and the
+        // document is reported as not saved. It governs only the copy to sPasta_Destino, not the
+        // file written to the temp folder.
         public static Exception Serializar_XML_DFe(ConexaoSqlClient objConexao
                                                  , List<int> fiou_id
                                                  , string sPasta_Destino
                                                  , out Dictionary<int, string> resultado
-                                                 , Progresso_XML_DFe progresso = null)
+                                                 , Progresso_XML_DFe progresso = null
+                                                 , bool bSobrescrever = true)
         {
             // The dictionary is handed to the out parameter before anything can throw, so a caller
             // still gets the outcomes recorded so far when an exception ends the loop and is
@@ -345,8 +349,17 @@
                                 Path.GetFullPath(caminhoDestino),
                                 StringComparison.OrdinalIgnoreCase);
 
+                            // When both paths are the same, the existing file is the exported one
+                            // itself, so it does not count as a conflict.
+                            if (!bSobrescrever && !bArquivoOriginalIgualAoFinal && File.Exists(caminhoDestino))
+                            {
+                                Registrar(entry.Key, false,
+                                    "O arquivo " + caminhoDestino + " já existe na pasta de destino e não foi sobrescrito.");
+                                continue;
+                            }
+
                             if (bArquivoOriginalIgualAoFinal == false)
-                                File.Copy(caminhoXMLFinal, caminhoDestino, overwrite: true);
+                                File.Copy(caminhoXMLFinal, caminhoDestino, overwrite: bSobrescrever);
 
                             Registrar(entry.Key, true, "OK! Salvo em " + caminhoDestino + ".");
                         }
